In the types that describe a single user's data or update, every value is written out three times: as a field declaration, as a constructor parameter and as an assignment far below the field. `IndividualPropertiesForUser` has eight such values, most of them strings, so a forgotten or crossed assignment is easy to miss when reading. Each field should show directly where its value comes from, without the repeated assignment block. Callers must construct and read these types exactly as today, and the serialized form must not change. `UpdateMultipleUsersParameter` is out of scope here.

The three types I am looking at are plain data carriers. `IndividualPropertiesForUser`, `UserGuidWithSubVendorType` and `UpdateUserWithPasswordResetParameter` declare public readonly fields, and each has one constructor whose body only copies parameters into those fields. There is no validation, no conversion and no copying of arrays.

The cost is in the repetition. To add or check one value, I have to look at the field declaration, the parameter list and the assignment block, and keep the three in agreement. In `IndividualPropertiesForUser` the declaration of `MobilePhoneNumber` and its assignment are separated by the whole parameter list. Six of the eight parameters are strings, so assigning `phoneNumber` to `MobilePhoneNumber` would compile, and the mistake would sit well away from the field it affects.

A primary constructor fits this shape well. The parameters move to the class declaration, and each field gets an initializer, such as `FullName = fullName`, on the line that declares it. The constructor body then has nothing left to do and disappears. Each value is mentioned in two places instead of three, and a crossed pair of names stands out because both names are on one line. A parameter that no field uses also draws a compiler warning for an unread primary constructor parameter.

The obvious alternative is get-only auto-properties or a positional record, and I reject both. The header comment describes these objects as binary-serializable, and the classes carry `[Serializable]`, so the default binary serialization works on field names. An auto-property stores its value in a generated backing field with a different name, which would change the serialized form. It would also turn public fields into properties, so code compiled against the fields would have to be rebuilt. A record would additionally bring value-based equality, which nobody asked for.

Keeping explicit `public readonly` fields avoids all of that. Their names, types, accessibility and declaration order stay as they are, and only the place where each one gets its value changes. Object initializers are no answer either, because they would need settable members and would give up the guarantee that a field cannot be reassigned after construction.

There is one trap with primary constructors that matters here. If a parameter is used only in field initializers, the compiler does not store it. If someone later uses the same parameter inside a method or property of the class, the compiler captures it in a hidden instance field, and that field would become part of the serialized data. None of the three classes has methods or properties, so nothing is captured now. The rule is not obvious from the syntax, though, so I want it stated in the header comment.

That header comment needs attention anyway. It says that every field is set only in its constructor, which is no longer the best description once three of the types have no constructor body. I will say that the fields are set only during construction, which holds for both styles, and keep the existing remark that arrays referenced by the fields can still be changed.

Callers should notice nothing. The constructors stay public, with the same parameter types, order and names, so both positional and named arguments keep compiling. `CreateMultipleUsersParameter` takes an array of `IndividualPropertiesForUser`, and that type keeps its name and its fields. The types remain ordinary classes with reference equality.

Take `new UserGuidWithSubVendorType(g, null)`, where `g` is some Guid. At present the constructor body sets `UserGuid` to `g` and `SubVendorType` to null. With initializers, `UserGuid = userGuid` and `SubVendorType = subVendorType` give the same two values. The null stays a null `SubVendorType?` and does not turn into a default enum value.

For a fuller case, I take an `IndividualPropertiesForUser` built with `phoneNumber` "111", `mobilePhoneNumber` "222" and a three-element byte array for `encryptedPassword`. Now the object ends up with `PhoneNumber` "111", `MobilePhoneNumber` "222" and an `EncryptedPassword` that is the very array passed in. Afterwards all three results are identical, including the shared reference: writing to the caller's array still shows through the field, as the class summary says.

The field named `SubVendorType` has the same name as its type, and now a parameter of that type appears in the class header too. This is legal C#: where a type is expected, the name resolves to the type, and the initializer on the right uses the lower-case parameter `subVendorType`. Initializers run in declaration order and only read parameters, so there is no dependency between fields. They run before the base constructor, but the base is `object`, so that has no visible effect.

I leave `UpdateMultipleUsersParameter` in its present style on purpose. The desktop model registers it with protobuf and adds members by number and name, for example field 10 as "LanguagePairUpdateMode". The same conversion would probably be harmless there, but that class is better changed on its own, together with a check of that mapping. The types about a single user form a coherent group without it, and the header comment will say which types use the new style.

Primary constructors on classes require C# 12, so the language version configured for this project, and for any other project that compiles the same source, has to be checked before this goes in. It is purely a compiler feature and needs no runtime support, so the target framework does not matter by itself. If an older language version is pinned somewhere, that setting has to be raised first.

A test should construct each of the three types with distinct values for every argument and assert every field, since distinct strings are what reveal a crossed pair such as `PhoneNumber` and `MobilePhoneNumber`. It should also pin that `EncryptedPassword` is the same reference as the argument and that a null `SubVendorType?` stays null. For the serialized form, a reflection check that the instance fields, including non-public ones, are exactly the declared names, for example eight on `IndividualPropertiesForUser`, would catch both a switch to properties and an accidentally captured parameter.

@@ -1,9 +1,11 @@
 /*
  * Defines binary-serializable parameter objects for user updates: personal data for one user,
  * settings applied to several users at once, and a single-user update that combines personal and
- * common properties with a password reset flag. Every field is readonly and set only in its
- * constructor. That prevents reassignment after construction, but the arrays the fields reference
- * can still be changed.
+ * common properties with a password reset flag. Every field is readonly and set only during
+ * construction. That prevents reassignment afterwards, but the arrays the fields reference can
+ * still be changed. The types that describe a single user initialize their fields straight from
+ * primary constructor parameters. Use those parameters nowhere else in the class: a captured
+ * parameter becomes an extra field in the serialized form.
  */
 using System;
 using RentaZo.Security;
@@ -16,36 +18,24 @@
 /// in, with no encryption or copying done here.
 /// </summary>
 [Serializable]
-public class IndividualPropertiesForUser
+public class IndividualPropertiesForUser(
+    string userName,
+    string fullName,
+    string emailAddress,
+    byte[] encryptedPassword,
+    string address,
+    string phoneNumber,
+    string mobilePhoneNumber,
+    SubVendorType subVendorType)
 {
-    public readonly string UserName;
-    public readonly string FullName;
-    public readonly string EmailAddress;
-    public readonly byte[] EncryptedPassword;
-    public readonly string Address;
-    public readonly string PhoneNumber;
-    public readonly string MobilePhoneNumber;
-    public readonly SubVendorType SubVendorType;
-
-    public IndividualPropertiesForUser(
-        string userName, 
-        string fullName,
-        string emailAddress,
-        byte[] encryptedPassword,
-        string address,
-        string phoneNumber,
-        string mobilePhoneNumber,
-        SubVendorType subVendorType)
-    {
-        UserName = userName;
-        FullName = fullName;
-        EmailAddress = emailAddress;
-        EncryptedPassword = encryptedPassword;
-        Address = address;
-        PhoneNumber = phoneNumber;
-        MobilePhoneNumber = mobilePhoneNumber;
-        SubVendorType = subVendorType;
-    }
+    public readonly string UserName = userName;
+    public readonly string FullName = fullName;
+    public readonly string EmailAddress = emailAddress;
+    public readonly byte[] EncryptedPassword = encryptedPassword;
+    public readonly string Address = address;
+    public readonly string PhoneNumber = phoneNumber;
+    public readonly string MobilePhoneNumber = mobilePhoneNumber;
+    public readonly SubVendorType SubVendorType = subVendorType;
 }
 
 /// <summary>
@@ -102,16 +92,10 @@
 /// Pairs a user Guid with an optional SubVendorType.
 /// </summary>
 [Serializable]
-public class UserGuidWithSubVendorType
+public class UserGuidWithSubVendorType(Guid userGuid, SubVendorType? subVendorType)
 {
-    public readonly Guid UserGuid;
-    public readonly SubVendorType? SubVendorType;
-
-    public UserGuidWithSubVendorType(Guid userGuid, SubVendorType? subVendorType)
-    {
-        UserGuid = userGuid;
-        SubVendorType = subVendorType;
-    }
+    public readonly Guid UserGuid = userGuid;
+    public readonly SubVendorType? SubVendorType = subVendorType;
 }
 
 /// <summary>
@@ -119,22 +103,14 @@
 /// CommonPropertiesForMultipleUsers value.
 /// </summary>
 [Serializable]
-public class UpdateUserWithPasswordResetParameter
+public class UpdateUserWithPasswordResetParameter(
+    Guid userGuid,
+    bool resetPassword,
+    IndividualPropertiesForUser personalProperties,
+    CommonPropertiesForMultipleUsers generalProperties)
 {
-    public readonly Guid UserGuid;
-    public readonly bool ResetPassword;
-    public readonly IndividualPropertiesForUser PersonalProperties;
-    public readonly CommonPropertiesForMultipleUsers GeneralProperties;
-
-    public UpdateUserWithPasswordResetParameter(
-        Guid userGuid,
-        bool resetPassword,
-        IndividualPropertiesForUser personalProperties,
-        CommonPropertiesForMultipleUsers generalProperties)
-    {
-        UserGuid = userGuid;
-        ResetPassword = resetPassword;
-        PersonalProperties = personalProperties;
-        GeneralProperties = generalProperties;
-    }
+    public readonly Guid UserGuid = userGuid;
+    public readonly bool ResetPassword = resetPassword;
+    public readonly IndividualPropertiesForUser PersonalProperties = personalProperties;
+    public readonly CommonPropertiesForMultipleUsers GeneralProperties = generalProperties;
 }
